The two lookup methods in the localization manager repeat the same dictionary access pattern. GetFont checks for the key and then reads the same entry twice, and GetLocalizedText checks and reads again. Reading the table should go through one shared lookup that finds each entry once. Every caller must get exactly the strings, and the same exceptions, it gets today.

Today GetFont calls dictLocalizedText.ContainsKey(id), then reads dictLocalizedText[id] to test it with string.IsNullOrEmpty, then reads dictLocalizedText[id] a third time to build the "Fonts/" path. GetLocalizedText guards against an empty id, calls ContainsKey and then reads the indexer again. Both methods hash the same id several times, and each spells out its own check-then-read on the table. The code works, but it is repetitive, and the two methods could drift apart as soon as one of them changes.

I want a single private lookup, placed after GetCurrentLoc, that wraps dictLocalizedText.TryGetValue and returns the entry through an out parameter. Each getter then asks for its entry once and works only with the local value. I could inline TryGetValue in both methods, but then they would still each reach into the dictionary on their own. A small helper keeps all table access in one place, where the comment about how lookups behave also lives. I am deliberately not putting the empty-id guard into the helper. GetFont has never had that guard: GetFont(null) currently throws ArgumentNullException from ContainsKey, and moving the guard would quietly turn that into an empty string. TryGetValue throws the same ArgumentNullException for a null key, so GetFont keeps its present behaviour, and GetLocalizedText keeps its own IsNullOrEmpty check before the lookup.

There are a few edge cases to weigh. The deserializer can store a JSON null value under a key. GetLocalizedText currently returns that null, because it returns the indexer result as it is, so the new code returns the out value unchanged rather than coalescing it to string.Empty. GetFont already treats null and empty values as missing through IsNullOrEmpty, and that test now runs on the local value. If the initial en-us load in Awake failed, dictLocalizedText is still null, and both getters throw NullReferenceException before and after the change. That is the same failure either way, and this refactor is not the place to alter it.

Some examples, with a table holding ID_FONT_BLACK mapped to "black". GetFont("ID_FONT_BLACK") returns "Fonts/black" both before and after, but it now performs one lookup instead of three. GetFont("ID_FONT_DEFAULT") with no such key returns string.Empty either way. GetLocalizedText("MISSING") returns string.Empty both ways, and GetLocalizedText("") still returns string.Empty without touching the table.

No caller changes, because the public signatures stay the same and the font helpers elsewhere keep passing GetFont's result to Resources.Load<Font>. The tests should pin down several cases: a known font key yields the "Fonts/"-prefixed name; a key with an empty value yields string.Empty from GetFont; a missing key yields string.Empty from both getters; and GetFont(null) still throws ArgumentNullException while GetLocalizedText(null) returns string.Empty.

@@ -86,11 +86,12 @@
 
 	public string GetFont(string id)
 	{
-		if (dictLocalizedText.ContainsKey(id) && !string.IsNullOrEmpty(dictLocalizedText[id]))
+		string fontName;
+		if (TryGetEntry(id, out fontName) && !string.IsNullOrEmpty(fontName))
 		{
 			// A font entry is a file name under the Fonts resource folder, and a missing or empty
 			// entry gives an empty string.
-			return "Fonts/" + dictLocalizedText[id];
+			return "Fonts/" + fontName;
 		}
 
 		return string.Empty;
@@ -103,9 +104,10 @@
 			return string.Empty;
 		}
 
-		if (dictLocalizedText.ContainsKey(id))
+		string text;
+		if (TryGetEntry(id, out text))
 		{
-			return dictLocalizedText[id];
+			return text;
 		}
 
 		return string.Empty;
@@ -115,4 +117,11 @@
 	{
 		return currentLoc;
 	}
+
+	// Finds an id in the loaded table with a single lookup. A null id still throws, as the
+	// dictionary does, so each caller keeps its own handling of empty ids.
+	private bool TryGetEntry(string id, out string value)
+	{
+		return dictLocalizedText.TryGetValue(id, out value);
+	}
 }
